The minimum-star query used for the "all levels" achievement ignores two of its three arguments. The caller passes the player's current difficulty and a list of level names to leave out, but neither has any effect. Every level is counted, and with Character.none the records are read at whatever difficulty that character maps to, not the one requested. As a result, the achievement is judged against the wrong records, and a skipped level can pin the result at zero.

The query should count only records at the requested difficulty, and it should skip the named levels. Lhava should keep its best-of-the-others behaviour, with the exclusions applied to it as well.

Today Progression_MinimumStars takes a character, a difficulty and an array of level exclusions, but only the character is ever read. For Lhava it calls GetMinStars once for each of seven characters and returns the largest value. For anything else it returns GetMinStars(pCharacter). GetMinStars walks every level in GlobalReference.data.levels and asks Progression_BestFromName for the best record of that level at the character's difficulty. It keeps the lowest star count, and it drops to 0 as soon as a level has no qualifying record. Neither pDifficulty nor pLevelExclusions is used anywhere along that path.

This matters because of how the method is called. The achievement check in the game manager calls it with Character.none, the player's current difficulty, and an exclusion list containing "TUTORIAL". Character.none is almost certainly not in the characters table, so GetDifficulty probably returns the fallback difficulty for it (the difficulty property's own comment says missing characters give Easy). The achievement is therefore always measured against that one difficulty, whatever the player is actually playing. The exclusion list is also ignored: if a named level is in the level list and has no record, the result is forced to 0 for good.

Here is an example. Say the player's current difficulty is D, and D is not the difficulty Character.none maps to. Say every level has a 3-star record at D and nothing else is stored. Today GetMinStars(Character.none) finds no record at the fallback difficulty for the first level and returns 0. With the fix, the records at D are read and the result is 3. A second example: three levels A, B and C, with "B" in the exclusions and no record for B, and best stars of 3 on A and 2 on C at the requested difficulty. Today this gives 0. With the fix it gives 2.

The core need is a way to look up the best record by difficulty directly, rather than by a character that is then mapped to a difficulty. Progression_BestFromName already does exactly that ranking: it resolves the character's difficulty once and then compares each record's difficulty against it. I will move that loop into a private Progression_BestFromDifficulty that takes the difficulty as a parameter. Progression_BestFromName then resolves the character and delegates to it. Its results stay identical: same strict comparison, same running best starting at 0, same null when nothing scores above 0. Other uses of Progression_BestFromName see no change.

I prefer this to a fake character lookup, or to a reverse map from difficulty to some representative character. A reverse map would depend on which characters share a difficulty. It would also break if a difficulty had no character at all, which is exactly the Character.none situation.

GetMinStars will then take a difficulty and an exclusion list instead of a character. Any level whose name is in the list is skipped entirely. It counts neither towards the minimum nor as a missing record. While rewriting it, I will also have it read from this instance rather than from GlobalReference.data.player. That keeps the query on the object it is called on, with no hidden round trip through the global. For the one player that actually exists the two are probably the same object, so callers see no difference.

In Progression_MinimumStars, the exclusion array is turned into a list once. A null array is treated as no exclusions, so existing callers passing an array keep working and a careless null does not throw. For a non-Lhava character, including none, the requested pDifficulty now decides which records count. That is what the parameter name promises, and it is what the only caller clearly intends by passing the player's difficulty. For Lhava, the "best of the other seven" semantics stay. Each of the seven is looked up at its own difficulty through GetDifficulty, as before, but with the exclusions now applied. I leave pDifficulty out of the Lhava branch, since mixing it in would change what that branch means. The Debug.Log lines and the Mathf.Max call are untouched.

There are a few edge cases. If every level is excluded, or there are no levels, the loop never lowers minStars and the starting 1000 is returned, just as it already is with no levels. I keep that behaviour and reword the comment to say "no counted levels", so it stays true. Excluded names that do not match any level are harmless, because Contains simply never matches them. A level whose best record has 0 or fewer total points still counts as missing, because Progression_BestFromDifficulty keeps the same score threshold.

The comments on Progression_MinimumStars and GetMinStars both become false and need rewriting. Progression_MinimumStars should say that the difficulty argument selects the records and that exclusions are skipped. GetMinStars should now describe a difficulty, an exclusion list and this instance instead of the global player. The new private helper gets a short comment pointing back to the ranking rules on Progression_BestFromName, whose own comment remains accurate.

A test should store 3-star records for every level under a character at one difficulty, then call Progression_MinimumStars with Character.none and that difficulty and expect 3. A test with the player at a different difficulty should expect 0. Another test should leave one level without records, name it in the exclusions, and check that the minimum comes from the remaining levels. A last test should confirm that Lhava still returns the maximum over the other characters when some levels are excluded.

@@ -119,14 +119,23 @@
     /// </summary>
     public DataPlayerProgression Progression_BestFromName(string pLevelName, Character pCharacter)
     {
+        Difficulty characterDifficulty = GlobalReference.data.characters.GetDifficulty(pCharacter);
+        return this.Progression_BestFromDifficulty(pLevelName, characterDifficulty);
+    }
+
+    /// <summary>
+    /// Same ranking as Progression_BestFromName, for a difficulty given directly rather than
+    /// through a character.
+    /// </summary>
+    private DataPlayerProgression Progression_BestFromDifficulty(string pLevelName, Difficulty pDifficulty)
+    {
         DataPlayerProgression progressionBest = null;
         int progressionBestScore = 0;
-        Difficulty characterDifficulty = GlobalReference.data.characters.GetDifficulty(pCharacter);
 
         for (int i = 0; i < this.progression.Count; i++)
         {
             Difficulty progressionDifficulty = GlobalReference.data.characters.GetDifficulty(this.progression[i].character);
-            if (progressionDifficulty == characterDifficulty) {
+            if (progressionDifficulty == pDifficulty) {
                 if (this.progression[i].levelName == pLevelName && progressionBestScore < this.progression[i].totalScore)
                 {
                     progressionBest = this.progression[i];
@@ -194,21 +203,24 @@
 
 
     /// <summary>
-    /// For Lhava, the result is the largest GetMinStars value among the seven other characters. For
-    /// any other character, it is that character's own value.
+    /// Returns the lowest best star count over the levels not named in pLevelExclusions (null means
+    /// none are excluded). For Lhava, the result is the largest such value among the seven other
+    /// characters, each read at its own difficulty. For any other character, including none, the
+    /// records of pDifficulty are read.
     /// </summary>
     public int Progression_MinimumStars(Character pCharacter, Difficulty pDifficulty, string[] pLevelExclusions)
     {
+        System.Collections.Generic.List<string> exclusions = (pLevelExclusions != null) ? new System.Collections.Generic.List<string>(pLevelExclusions) : new System.Collections.Generic.List<string>();
         if (pCharacter == Character.Lhava) {
             int maxScore = 0;
             
-            int maxGiGiStar = this.GetMinStars(Character.Gigi);
-            int maxToddStar = this.GetMinStars(Character.Todd);
-            int maxLolaStar = this.GetMinStars(Character.Lola);
-            int maxFloydStar = this.GetMinStars(Character.Floyd);
-            int maxTristanStar = this.GetMinStars(Character.Tristan);
-            int maxMaudeStar = this.GetMinStars(Character.Maude);
-            int maxAndyStar = this.GetMinStars(Character.Andy);
+            int maxGiGiStar = this.GetMinStars(GlobalReference.data.characters.GetDifficulty(Character.Gigi), exclusions);
+            int maxToddStar = this.GetMinStars(GlobalReference.data.characters.GetDifficulty(Character.Todd), exclusions);
+            int maxLolaStar = this.GetMinStars(GlobalReference.data.characters.GetDifficulty(Character.Lola), exclusions);
+            int maxFloydStar = this.GetMinStars(GlobalReference.data.characters.GetDifficulty(Character.Floyd), exclusions);
+            int maxTristanStar = this.GetMinStars(GlobalReference.data.characters.GetDifficulty(Character.Tristan), exclusions);
+            int maxMaudeStar = this.GetMinStars(GlobalReference.data.characters.GetDifficulty(Character.Maude), exclusions);
+            int maxAndyStar = this.GetMinStars(GlobalReference.data.characters.GetDifficulty(Character.Andy), exclusions);
             
             maxScore = UnityEngine.Mathf.Max(new int[] { maxGiGiStar, maxToddStar, maxLolaStar, maxFloydStar, maxTristanStar, maxMaudeStar, maxAndyStar });
             
@@ -218,21 +230,24 @@
             return maxScore;
         }
         
-        return this.GetMinStars(pCharacter);
-    }
-    /// <summary>
-    /// Returns the lowest star count among the best records of every level for pCharacter's
-    /// difficulty, read through the global player rather than this instance. A level with no
-    /// qualifying record forces 0 at once. Example: best stars 3, 2, 3 give 2. With no levels, the
-    /// starting 1000 is returned.
-    /// </summary>
-    private int GetMinStars(Character pCharacter)
+        return this.GetMinStars(pDifficulty, exclusions);
+    }
+    /// <summary>
+    /// Returns the lowest star count among the best records of pDifficulty for every level not
+    /// named in pExclusions, read from this instance. A counted level with no qualifying record
+    /// forces 0 at once. Example: best stars 3, 2, 3 give 2. With no counted levels, the starting
+    /// 1000 is returned.
+    /// </summary>
+    private int GetMinStars(Difficulty pDifficulty, System.Collections.Generic.List<string> pExclusions)
     {
         DataLevels data = GlobalReference.data.levels;
         int minStars = 1000;
         for (int i = 0; i < data.levelCount; i++) {
             string levelName = data.levels[i].name;
-            DataPlayerProgression progression = GlobalReference.data.player.Progression_BestFromName(levelName, pCharacter);
+            if (pExclusions.Contains(levelName)) {
+                continue;
+            }
+            DataPlayerProgression progression = this.Progression_BestFromDifficulty(levelName, pDifficulty);
             if (progression != null) {
                 if (minStars > progression.stars) {
                     minStars = progression.stars;
